Every column of the default YUI table is parsed as a string, so prices, quantities and dates sort as text: 10 and 100 come before 9. The only way out today is to write the column and field definitions by hand in JavaScript. Feed authors should be able to set YUITableTypes, a comma separated list such as price:number,shipped:date, with the types string, number, currency and date. Those columns should then sort and display by type, wherever the column list comes from. A malformed entry or unknown type should fail with a clear message. Feeds without the option must render as they do now.

The table that comes out of the default definitions has sortable columns, but it sorts everything as text. The cause sits in the default field schema: each field is written with the fixed text parser:"string", whatever the attribute holds. The column definitions carry a key, perhaps a label, and sortable:true, and nothing about the kind of data. So the page offers a sort on a price column, and the sort compares characters.

Two pieces of generated script have to agree for a typed column. The field schema decides what the DataSource turns a value into, and the column definition decides how the DataTable draws it. If only the formatter changes, the cell may look right while the sort still runs on strings. If only the parser changes, a date is left to the default cell rendering, which is unlikely to be what an author wants. I therefore want one declared type to drive both.

The existing way round this is to supply the JavaScript objects for the columns and fields by hand. That works, but it makes the author give up all the defaults to change one word in one column. The option descriptions already cover attributes and labels as simple comma separated lists, so a list for types belongs next to them and keeps the simple case simple.

The obvious model to copy is the label list, which is matched to the attributes by position. I decide against that for types. The comment below the list handling says that columndefinitions can replace both the attribute and the label list when either is missing. Someone who gives attributes and types but no labels could then have the attribute order changed underneath the types, and a number type could land on a name column with no warning.

Position also fails on the field side. The field loop walks the attributes of the item, through props1, and not the configured list, so its index says nothing about the place of an attribute in the option. Pairing a type with a name, as in price:number, avoids both problems. It also lets the option work when no attribute list is given and the columns come from the item itself, which is the second of the two column branches.

I keep the pairs in a Hashtable keyed by the lower-case attribute name, and the lookup lower-cases its argument too. The field loop already compares props1[i].ToLower() with the configured attributes, so this follows the same rule. An attribute without an entry counts as string, and so does every attribute when the option is missing. That single fallback is what keeps today's output for today's feeds.

The two column branches build the same text from different key variables, each with one form for a labelled column and one for a plain column. Adding a formatter to each would double the forms to keep in step. I would rather have one method that takes the key and the column index, appends the label when there is one, appends the formatter when the type is not string, and closes with sortable:true. Both branches then call it with the index h they already keep.

Take the attributes price and qty with the single label Price. Today the columns are {key:"price", label:"Price",sortable:true} and {key:"qty",sortable:true}, and both fields say parser:"string". With price:currency,qty:number the columns become {key:"price", label:"Price",formatter:"currency",sortable:true} and {key:"qty",formatter:"number",sortable:true}, and both fields say parser:"number". Quantities of 9, 10 and 100 order as 10, 100, 9 while they are text, and as 9, 10, 100 once they are numbers. Without the option the four pieces of text are the same as before, down to the space before label.

Currency is the one type where the two names differ. It is a way of drawing a number and not a kind of value to parse, so the field has to ask for the number parser while the column asks for the currency formatter. The other names serve on both sides: number and date are each a parser and a formatter in YUI, and string needs no formatter at all. I stop at these four because they are the ones that affect sorting or the display of plain values.

Parsing the option needs some care with the separator. An attribute name can itself contain a colon, since the loops here already skip names that start with rss:, so I split on the last colon. The entry db:price:number gives the attribute db:price and the type number. Spaces and case should not matter either: Price : Number is lower-cased and trimmed to price and number. Blank entries, such as one left by a trailing comma, are skipped.

Mistakes should stop the feed early and not produce a script that fails in the browser. An entry without a usable name and colon, such as plain price or :number, raises an RSBException that quotes the entry and gives the expected form. A type outside the four, as in price:money, raises one that names the type and the attribute and lists what is allowed. A type for an attribute that never appears is harmless, and I leave it silent, because at the start of the feed the item's own attributes are not yet known.

The explicit definitions have to keep their priority. The defaults are only generated where the author gave none, so types have no effect on a hand-written column or field object. If only one of the two is given by hand, the type still shapes the other, which seems reasonable, and the option description should say that explicit definitions are not changed. The comment in the field loop that says each field is parsed as a string also stops being true, so it needs new wording.

I leave the row data alone, so a script on the page that reads the items directly finds the values it finds now, and the conversion happens in the DataSource. That leaves some behaviour to the library. How its number parser treats an empty value, as null or as zero, has to be checked against the YUI build in use. Which date texts parse probably depends on the browser, and the date formatter applies its own default layout. Those are reasons to keep the option strictly opt-in.

A test should first pin the output without the option, for a labelled column, an unlabelled one and a field, to prove the shared column method changes nothing. Then it should cover each of the four types in both the columns and the fields, with currency giving the number parser. It should also check a mixed-case entry with spaces, a name with a colon, a feed with no attribute list, a feed where columndefinitions supplies the order, and the two error cases. The ordering itself is best checked once in a real page, since it happens in the browser.

@@ -29,6 +29,12 @@
 		/// attributes written into each row.
 		/// </summary>
 		internal JsonArrayList dattrs= null, dlabels = null, jattrs = null;
+		/// <summary>
+		/// Maps a lower-case attribute name to its type from YUITableTypes; null when the option is
+		/// not set. The key is the name and not the position, because the columns and the fields are
+		/// written in different orders.
+		/// </summary>
+		internal System.Collections.Hashtable dtypes = null;
 
 		/// <summary>
 		/// Row object literals built so far; every row after the first starts with a comma.
@@ -59,6 +65,7 @@
 						"<input name='YUITableAttrs' desc='Comma separated list of item attributes that should be rendered in the YUI table. If YUIDataColDefs is used to explicitly define fields, this is ignored.' def='A default definition containing all attributes is created.'/>" +
 						"<input name='JsonAttrs' desc='Comma separated list of item attributes that should be included in the JSON object.' def='A default definition containing all attributes needed by the YUI table is created.'/>" +
 						"<input name='YUITableLabels' desc='Comma separated list of labels to be used with the YUI table. These should be in the same sequence as YUITableAttrs. If YUIDataColDeds is used to explicitly define fields this is ignored.' def='A default definition containing all attributes is created.'/>" +
+						"<input name='YUITableTypes' desc='Comma separated list of attribute:type pairs, for example price:number,shipped:date. The type can be string, number, currency or date and controls how the column is sorted and displayed. Definitions given in YUIDataColDefs or YUIDataFields are not changed by this.' def='All columns are treated as strings.'/>" +
 						"<input name='YUIRemoveEmptyRows' desc='If set to true, this setting removes rows that do not have a value (or an empty string) for all the columns in a row.' def='false'/>" +
 						"<input name='YUIDataColDefs' desc='Name of a javascript object (list of hashtables) that defines the column definitions. You can use this to define formatting, resizing, sorting, etc.' def='A default definition containing all attributes is created.'/>" +
 						"<input name='YUIDataFields' desc='Name of a javascript object (list of hashtables) that defines the column types.' def='A default definition containing all attributes is created.'/>" +
@@ -104,6 +111,9 @@
 				dattrs = ReadList(tAttrs, ",", true);
 			if(tLabels != null)
 				dlabels = ReadList(tLabels, ",", false);
+			// Types are given by attribute name, so they hold wherever the columns come from and
+			// do not depend on the order of the lists.
+			dtypes = ReadTypes(metaItem.GetAttr("YUITableTypes"));
 			// If either list is missing, columndefinitions (when non-empty) replaces both lists.
 			// Each attribute is then passed back to InsertValue at its own index, trimmed and
 			// lower-cased, with null becoming an empty string.
@@ -212,14 +222,7 @@
 							else
 								dcoldefs = dcoldefs + ",\n";
 							
-							if (dlabels != null && dlabels.CountItems() > h)
-							{
-								dcoldefs = dcoldefs + "{key:\""+JsString(d)+"\", label:\"" + JsString(Convert.ToString(dlabels.GetJsonItem(h))) + "\",sortable:true}";
-							}
-							else
-							{
-								dcoldefs = dcoldefs + "{key:\""+JsString(d)+"\",sortable:true}";
-							}
+							dcoldefs = dcoldefs + ColumnDef(d, h);
 							
 							h = h + 1;
 						}
@@ -238,14 +241,7 @@
 							else
 								dcoldefs = dcoldefs + ",\n";
 							
-							if (dlabels != null && dlabels.CountItems() > h)
-							{
-								dcoldefs = dcoldefs + "{key:\""+JsString(props1[i])+"\", label:\"" + JsString(Convert.ToString(dlabels.GetJsonItem(h))) + "\",sortable:true}";
-							}
-							else
-							{
-								dcoldefs = dcoldefs + "{key:\""+JsString(props1[i])+"\",sortable:true}";
-							}
+							dcoldefs = dcoldefs + ColumnDef(props1[i], h);
 							
 							h = h + 1;
 						}
@@ -262,7 +258,8 @@
 							continue;
 						
 						// When dattrs is set, only item attributes whose lower-cased name is in it
-						// become fields, each parsed as a string.
+						// become fields, each parsed by its type in YUITableTypes or else as a
+						// string.
 						if (dattrs != null && dattrs.IndexOf(props1[i].ToLower()) == -1)
 							continue;
 
@@ -271,7 +268,7 @@
 						else
 							dfields = dfields + ",\n";
 
-						dfields = dfields + "{key:\""+JsString(props1[i])+"\",parser:\"string\"}";
+						dfields = dfields + "{key:\""+JsString(props1[i])+"\",parser:\"" + FieldParser(props1[i]) + "\"}";
 					}
 					dfields = (dfields == null ? "[" : dfields) + "\n]"; 
 				}
@@ -402,6 +399,63 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the attribute:type pairs of YUITableTypes into a table keyed by the lower-case
+		/// attribute name. Returns null when the option is missing or empty.
+		/// </summary>
+		private static System.Collections.Hashtable ReadTypes(string str)
+		{
+			JsonArrayList list = ReadList(str, ",", true);
+			if(list == null) return null;
+			System.Collections.Hashtable types = new System.Collections.Hashtable();
+			for(int i = 0; i < list.CountItems(); i++)
+			{
+				string entry = (string)list.ReadItem(i);
+				if(entry == null || entry.Length <= 0)
+					continue;
+				// The last colon separates the type, because an attribute name can contain a
+				// colon itself: "db:price:number" gives "db:price" and "number".
+				int idx = entry.LastIndexOf(':');
+				if(idx <= 0)
+					throw new RSBException("yuitable", "The YUITableTypes entry '" + entry + "' should have the form attribute:type.");
+				string name = Trim(entry.Substring(0, idx));
+				string type = Trim(entry.Substring(idx + 1));
+				if(type != "string" && type != "number" && type != "currency" && type != "date")
+					throw new RSBException("yuitable", "Unknown type '" + type + "' for '" + name + "' in YUITableTypes. Use string, number, currency or date.");
+				types[name] = type;
+			}
+			return types;
+		}
+
+		private string GetColumnType(string attr)
+		{
+			// An attribute without an entry is a string, as are all of them without the option.
+			string type = dtypes == null || attr == null ? null : (string)dtypes[attr.ToLower()];
+			return type == null ? "string" : type;
+		}
+
+		private string FieldParser(string attr)
+		{
+			// Currency is only a way to display a number, so it has no parser of its own.
+			string type = GetColumnType(attr);
+			return type == "currency" ? "number" : type;
+		}
+
+		/// <summary>
+		/// Builds one column definition. The label at the given index is used if there is one, and
+		/// every type except string names the YUI cell formatter of the same name.
+		/// </summary>
+		private string ColumnDef(string key, int index)
+		{
+			string def = "{key:\"" + JsString(key) + "\"";
+			if (dlabels != null && dlabels.CountItems() > index)
+				def = def + ", label:\"" + JsString(Convert.ToString(dlabels.GetJsonItem(index))) + "\"";
+			string type = GetColumnType(key);
+			if (type != "string")
+				def = def + ",formatter:\"" + type + "\"";
+			return def + ",sortable:true}";
+		}
+
 		private static string Trim(string str)
 		{
 			// Maps null and empty to an empty string, so callers can chain ToLower without a null
